The saved value overlay becomes unusable once a table holds more entries than fit on the screen. Rows run off the bottom and take Refresh, Reset All and Close with them, the rows come in no useful order, and nothing says which table is on display. Make the list scroll, sort it by key, and let the user narrow it by typing part of a key, ignoring case. The three buttons should stay reachable in one row, and the heading should give the table name and how many entries are showing. Reset All must still cover every loaded entry.

The overlay draws one `GUILayout.Label` per key in `hTable.Keys`, straight into the screen-wide layout, and only then lays out Refresh, Reset All and Close with 20 pixels between them. Nothing bounds the height of the list, so the position of the buttons depends on how many entries the table has. Once the rows fill the screen, the lower entries and all three buttons are out of reach, and Close is the overlay's own way of going away.

Concretely, take a table of 100 entries on a screen 720 pixels high. The label style uses a font size of 18, so the rows probably need around 1800 pixels or more. Today roughly the first third of them shows, and Close sits far below the bottom edge. With the rows in a scroll view, the view gives up height to the fixed-height controls around it, so the heading, the filter row and the button row all stay on screen and the remaining rows are reached by scrolling.

Order is the second problem. A `Hashtable` enumerates its keys in hash order, so finding one key means reading every label. I want the rows sorted by name, ignoring case, because someone looking for a key rarely cares how its first letter is capitalised. Sorting inside `OnGUI` would repeat the work on every GUI event, so I keep a list of the keys to draw and rebuild it only when the table or the filter changes.

For narrowing, a plain substring match on the key is enough. Suppose `sval` holds Alpha = 1, bestScore = 900 and coins = 5. Today the heading reads "Saved Value Viewer:" and the three rows follow in whatever order the table yields. With the new code the heading reads "Saved Value Viewer: sval (3 of 3)" and the rows are Alpha, bestScore, coins. Typing "al" leaves just "Alpha: 1" and the heading changes to "(1 of 3)". I match keys and not values, since the values are numbers or short texts that would produce accidental hits.

Paging with previous and next buttons would also bound the height, but it needs a guess at rows per page from the font size and screen height, and it splits a sorted list at arbitrary points. A scroll view leaves that arithmetic to the layout system and also copes with a row wider than the screen. Keeping the three buttons stacked would work too, but they would take space from the list for no gain, so I put them in one horizontal row. The existing `GUILayout.Space(20)` calls between them then become horizontal gaps without any change.

The subtle part is when the filter takes effect. Immediate-mode layout computes positions in a layout pass, and later events expect the same set of controls. If the text field changes its value in the middle of some other event and the number of rows changes right away, the layout no longer matches and Unity can raise an error. On desktop a key press is consumed by the field, which mostly hides this, but a touch keyboard can deliver text during repaint. So I hold the typed text in `keyFilter`, the text the rows were built from in `appliedFilter`, and rebuild only on `EventType.Layout` when the two differ.

A load is different and has to rebuild at once. The Debug Console button can call `showValues` earlier in the same `OnGUI` pass that then draws the rows. If the old key list were still in place next to a new table, `hTable[key]` could be null for a key the new table lacks, and `ToString()` would throw. Rebuilding inside `showValues`, right after the table is assigned, keeps the two in step. The button click has already consumed the event by then, so the changed row count does no harm to the layout.

`showValues` also has to accept a load that yields null. Whether `gCodec.load` can return null for an unknown name would need checking, but today such a result simply leaves the overlay undrawn, because the drawing is guarded by `hTable != null`. The rebuild therefore clears its list and returns early when the table is null, so that this case does not turn into an exception.

Then there is what should survive a reload. Refresh on the same table ought to keep the filter and the scroll position, since the point is usually to watch a few values change. A different table should start unfiltered and at the top, otherwise an old filter could make it look empty. I cannot compare the new name with `currentTable` for this, because the load buttons change that name before anything is loaded, as the comment on the field says. A separate `shownTable` records what is really on screen, and it also supplies the name for the heading.

Close sets `hTable` to null and now also clears `shownTable`. The next load then counts as a different table, so reopening the overlay always begins with the full list. That needs no second copy of the code that clears the filter and the scroll position.

Reset All walks `hTable.Keys` and not the rows on display, and I leave that alone. Its label says all, and a reset that quietly depended on text left in a filter box would be a nasty surprise in either direction. A short comment records that hidden keys are reset as well. It still saves under `currentTable`, which may differ from the table on display after a load button is pressed; I am not altering that here, though the heading at least makes the difference noticeable.

For callers, `showValues(string table)` keeps its signature, and the class still needs nothing but to be attached. The save data tests create the viewer with `AddComponent` on a fresh `GameObject`, and that goes on working because the new fields are private and have plain initial values. The visible differences are the sorted order, the longer heading, the filter row and the buttons sitting side by side. The opening comment, which speaks of drawing every key and value, has to change to match.

A test should pin down the key selection first: with the three-entry table above, an empty filter gives Alpha, bestScore, coins in that order, "al" gives only Alpha, and text found in no key gives no rows with a heading of "(0 of 3)". Next come the transitions: reloading the same table keeps the filter, while loading another one or reopening after Close clears it. The layout itself is best checked by hand with a long table, typing and clearing the filter while scrolled down, and confirming that Close stays on screen throughout.

@@ -1,11 +1,13 @@
 /*
- * Debug overlay that loads a gCodec table into a Hashtable and draws every key and value across
- * the whole screen. The toolbar appears only while the console preference is on and picks the
+ * Debug overlay that loads a gCodec table into a Hashtable and lists its keys and values over the
+ * whole screen, sorted by key, in a scrolling list that a text filter on the key can narrow.
+ * The toolbar appears only while the console preference is on and picks the
  * table name. Loading happens only through the "Debug Console" or "Refresh" button, and Close
  * hides the overlay by dropping the table.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using pririTo;
 
 
@@ -20,11 +22,28 @@
     /// shown.
     /// </summary>
     private string currentTable = "achval";
+    /// <summary>
+    /// Name of the table loaded last; Close clears it.
+    /// </summary>
+    private string shownTable;
+    private List<string> visibleKeys = new List<string>();
+    private string keyFilter = string.Empty;
+    private string appliedFilter = string.Empty;
+    private Vector2 scrollPosition = Vector2.zero;
 
     public void showValues(string table)
     {
 
         hTable = gCodec.load(table);
+
+        // A different table starts unfiltered and at the top; reloading the same one keeps both.
+        if (table != shownTable)
+        {
+            keyFilter = string.Empty;
+            scrollPosition = Vector2.zero;
+            shownTable = table;
+        }
+        refreshVisibleKeys();
 
 
         // The label style is created here, so it exists whenever hTable is set and the overlay
@@ -34,6 +53,28 @@
         guiSyle.fontSize = 18;
 
         currentTable = table;
+    }
+
+    /// <summary>
+    /// Collects the keys of the loaded table that contain the filter text, sorted by name.
+    /// </summary>
+    private void refreshVisibleKeys()
+    {
+        visibleKeys.Clear();
+        appliedFilter = keyFilter;
+        if (hTable == null)
+        {
+            return;
+        }
+
+        foreach (string key in hTable.Keys)
+        {
+            if (key.IndexOf(keyFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                visibleKeys.Add(key);
+            }
+        }
+        visibleKeys.Sort(System.StringComparer.OrdinalIgnoreCase);
     }
 
 
@@ -76,15 +117,38 @@
             // outside the screen.
             Rect rec = new Rect(-10, -10, Screen.width + 10, Screen.height + 10);
             GUI.Box(rec, string.Empty);
-            GUILayout.Label("Saved Value Viewer:", guiSyle);
+
+            // The number of rows must not change between a layout pass and the events that rely on
+            // it, so a changed filter takes effect only on a layout pass.
+            if (Event.current.type == EventType.Layout && keyFilter != appliedFilter)
+            {
+                refreshVisibleKeys();
+                scrollPosition = Vector2.zero;
+            }
+
+            GUILayout.Label("Saved Value Viewer: " + shownTable + " (" + visibleKeys.Count + " of " + hTable.Count + ")", guiSyle);
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter:", guiSyle, GUILayout.ExpandWidth(false));
+            keyFilter = GUILayout.TextField(keyFilter);
+            if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+            {
+                keyFilter = string.Empty;
+            }
+            GUILayout.EndHorizontal();
             GUILayout.Space(20);
 
-            foreach (string key in hTable.Keys)
+            scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+            foreach (string key in visibleKeys)
             {
 
                 GUILayout.Label(key + ": " + hTable[key].ToString(), guiSyle);
             }
+            GUILayout.EndScrollView();
             GUILayout.Space(20);
+
+            // The buttons share one row below the list, so they stay on screen for any table.
+            GUILayout.BeginHorizontal();
 
             if (GUILayout.Button("Refresh"))
             {
@@ -95,6 +159,7 @@
 
             if (GUILayout.Button("Reset All"))
             {
+                // The filter does not narrow this: every loaded key is reset, hidden ones too.
                 // Each key gets 0 written through its own new table saved under currentTable, and
                 // the level is reloaded afterwards.
                 foreach (string key in hTable.Keys)
@@ -112,7 +177,10 @@
             if (GUILayout.Button("Close"))
             {
                 hTable = null;
+                shownTable = null;
             }
+
+            GUILayout.EndHorizontal();
         }
 
 
